An SIVisible in FadeInOut mode is only ever hidden through style classes. Nothing in the element gives up its place in the layout once the fade is over, so a faded panel can leave a gap and still sit over whatever is beneath it. Please let authors choose, per element in UXML, a delay in milliseconds after which a faded-out element also leaves the layout. Showing it again, even mid-fade, must bring it back at once with its earlier display style. It should work for direct and bound visibility alike, and be off by default.

In FadeInOut mode, hiding is purely a matter of classes. The hide branch of ShowWidget adds FadeOut, removes FadeIn and adds FadedOut, and the second step appended to the bound config adds FadeOut and removes FadeIn. Neither touches style.display, so unless a stylesheet does something more, the element keeps its box after it has become transparent. Neighbours do not close up around it, and it probably goes on receiving pointer input, since transparency alone does not stop picking in UI Toolkit.

Authors who want both a fade and a reclaimed layout have nothing to set. Switching the mode gives up the fade, and setting display to None at the moment of hiding would cut the fade off before it is seen. What is needed is a collapse that comes after the fade, and that has to be opt-in because existing layouts may rely on the reserved space. I make it an integer UXML attribute, CollapseAfterFadeMs, next to FadedOpacityValue, with -1 as the default. Any negative value means never collapse, which leaves zero free to mean as soon as the scheduler runs.

I considered listening for the end of the transition instead of taking a delay. The fade lives in style classes whose contents this element does not know: there may be several transitions, or none at all, in which case an end event never arrives and the element never collapses. I also considered setting pickingMode to Ignore, but that applies to the element alone and not to its children, and it does nothing for the gap. An explicit delay is predictable, and the author who picks the fade duration can pick a matching number.

Both routes into the fade need the behaviour. ShowWidget calls CollapseAfterFade at the end of its hide branch, and the appended FadeOut step calls the same method on its element. The FadeIn step calls CancelFadeCollapse before it changes classes, so the element is back in layout when the new class lands. Whether a fade-in still animates when display is restored in the same frame depends on the stylesheet and the engine, and still has to be checked in a panel.

Repeated calls are the case most likely to go wrong. A second Show(false) must neither restart the timer nor bring the box back for another delay. So CollapseAfterFade returns when m_fadeCollapse is already set, and ShowWidget cancels only when the state is true or the mode is no longer FadeInOut. The second half of that condition covers a VisibilityType changed while a collapse is pending or done: the next ShowWidget undoes it before the switch applies the new mode, so a stale timer cannot hide an element that another mode has just shown.

Restoring needs some care as well. Writing Flex on show would overwrite an inline display the author or other code had set, or pin one where none existed. Collapse therefore records style.display just before setting None, and CancelFadeCollapse writes that value back only if the collapse really ran. With the default of -1 no item is ever scheduled, CancelFadeCollapse returns immediately, and style.display is not touched by any of this. MultiGridLayoutElementVisible derives from SIVisible, and since the signature of ShowWidget stays as it is, the subclass should need no change.

Take an element in FadeInOut mode with the delay set to 300. Under the present lines, Show(false) leaves it with FadeOut and FadedOut and an unchanged inline display, however long one waits. Under the new lines it gets the same classes, and about 300 milliseconds later style.display becomes None. If Show(true) arrives after 100 milliseconds, the item is paused and dropped, and the element never collapses. If it arrives after 500, the recorded display value is put back before the classes change.

A test should pin down those two timings, plus a repeated Show(false) that leaves an already collapsed element collapsed. It should also check that a negative delay leaves style.display alone, that an inline display set beforehand survives a hide and show cycle, and that the bound steps collapse and restore just as Show does. Scheduled items run only while the element is attached to a panel, so the test needs a real one.

@@ -52,6 +52,7 @@
                             .AppendThen(
                                 (SIVisible element, DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIVisible>, VisualArgs> config) =>
                                 {
+                                    element.CancelFadeCollapse();
                                     element.AddToClassList("RenriNo.VisualTransition.FadeIn");
                                     element.RemoveFromClassList("RenriNo.VisualTransition.FadeOut");
                                 }
@@ -60,6 +61,7 @@
                                 {
                                     element.AddToClassList("RenriNo.VisualTransition.FadeOut");
                                     element.RemoveFromClassList("RenriNo.VisualTransition.FadeIn");
+                                    element.CollapseAfterFade();
                                 }
                             )
                             ;
@@ -87,6 +89,13 @@
 
         [UxmlAttribute]
         public float FadedOpacityValue { get; set; } = 0f;
+
+        /// <summary>
+        /// Milliseconds after a fade-out starts at which the element also leaves the layout. Used
+        /// only in FadeInOut mode. A negative value keeps the faded element in the layout.
+        /// </summary>
+        [UxmlAttribute]
+        public int CollapseAfterFadeMs { get; set; } = -1;
 
         /// <summary>
         /// Write-only. Its value is read back through BindableFlags, which adds the
@@ -128,6 +137,12 @@
         private bool m_alwaysBindChildren = false;
         private string m_styleClassToApplyFromBinding = "";
         /// <summary>
+        /// Set from the moment a collapse is scheduled until the element is shown again.
+        /// </summary>
+        private IVisualElementScheduledItem m_fadeCollapse;
+        private bool m_collapsedByFade = false;
+        private StyleEnum<DisplayStyle> m_displayBeforeCollapse;
+        /// <summary>
         /// Stays None unless set elsewhere. It is passed along with both style class sources
         /// whenever the bound class changes.
         /// </summary>
@@ -172,6 +187,12 @@
         /// </summary>
         protected virtual void ShowWidget(bool state)
         {
+            // Also undone when the mode has changed, so a late collapse cannot hide the element.
+            if (state || VisibilityType != VisibilityChangeType.FadeInOut)
+            {
+                CancelFadeCollapse();
+            }
+
             switch (VisibilityType)
             {
                 default:
@@ -198,8 +219,44 @@
                         AddToClassList("RenriNo.VisualTransition.FadeOut");
                         RemoveFromClassList("RenriNo.VisualTransition.FadeIn");
                         AddToClassList("RenriNo.VisualTransition.FadedOut");
+                        CollapseAfterFade();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the collapse once per fade-out; repeated calls leave the first one running.
+        /// </summary>
+        private void CollapseAfterFade()
+        {
+            if (CollapseAfterFadeMs < 0 || m_fadeCollapse != null)
+            {
+                return;
+            }
+
+            m_fadeCollapse = schedule.Execute(() =>
+            {
+                m_displayBeforeCollapse = style.display;
+                style.display = DisplayStyle.None;
+                m_collapsedByFade = true;
+            });
+            m_fadeCollapse.StartingIn(CollapseAfterFadeMs);
+        }
+
+        private void CancelFadeCollapse()
+        {
+            if (m_fadeCollapse == null)
+            {
+                return;
+            }
+
+            m_fadeCollapse.Pause();
+            m_fadeCollapse = null;
+            if (m_collapsedByFade)
+            {
+                style.display = m_displayBeforeCollapse;
+                m_collapsedByFade = false;
             }
         }
 
